The design-time model for the inner-left dock guide always hides the guide from the toolbox, and nothing can change that. Anyone building custom guide templates, or checking the guide on a design surface, has to patch the model to get it listed. Add an opt-in switch that lists the guide in the toolbox. Hiding stays the default, so existing designers behave as before.

Today `TypeAttributes` builds a new one-element array on every read. The only element is a `ToolboxBrowsableAttribute` built with a literal `false`. The visibility decision is hard-coded at the one place the attribute is made, so a host cannot get the guide into the toolbox, even for a while, without changing this class. The class already shows how static settings are supplied from outside: `PlatformType` is a static auto-property that the product metadata store assigns. A toolbox switch fits naturally beside it.

I will add a public static bool auto-property. Its default of `false` keeps today's behaviour. The getter of `TypeAttributes` will pass that value to the `ToolboxBrowsableAttribute` constructor in place of the literal. I thought about a settable `Attribute[]` that callers could replace wholesale. That would let them drop the toolbox attribute by accident, and it would work against the fresh-array-per-read design the existing comment explains. A single boolean covers the need and leaves the array shape alone: still exactly one attribute, still a new array each time. The comment in the getter currently says the attribute hides the guide, which would no longer always be true, so I will reword it to describe the opt-in. The summary of `TypeAttributes` will also say where the attribute's value comes from.

Here is an example. Reading `TypeAttributes` now returns one `ToolboxBrowsableAttribute` whose `Browsable` is false. After the change, with the switch left alone, the result is identical: one attribute, `Browsable` false. If a host sets the switch to true and then reads `TypeAttributes`, it gets one attribute with `Browsable` true. Every line that references `PlatformType` or the model type keeps compiling and working unchanged, because nothing that exists is renamed or removed. `For`, the constructor and `Type` stay untouched.

The main edge case is timing. The value is read when `TypeAttributes` is read, and the metadata store probably reads that once, while it builds its attribute table. A host must therefore set the switch before metadata registration. Setting it afterwards probably has no effect until the designer reloads its metadata. I will say this in the property's remarks so nobody expects a live toggle. The property is static, so it affects every designer in the process. That matches how `PlatformType` already works and is acceptable for a design-time setting.

A test should pin down three things. First, the default read yields exactly one attribute of type `ToolboxBrowsableAttribute` with `Browsable` false. Second, after the switch is set to true, a new read yields `Browsable` true. Third, two successive reads return different array instances, so the fresh-array guarantee still holds. The test must reset the static switch afterwards so it does not leak into other tests.

@@ -17,6 +17,16 @@
         /// Identifies the type.
         /// </summary>
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "DockGuideInnerLeft");
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the type is listed in the toolbox.
+        /// </summary>
+        /// <value><c>true</c> to list <see cref="DockGuideInnerLeft"/> in the toolbox; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// The value is read each time <see cref="TypeAttributes"/> is read, so it must be set
+        /// before the design-time metadata is built to take effect.
+        /// </remarks>
+        public static bool IsToolboxBrowsable { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DockGuideInnerLeftModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
@@ -43,14 +53,15 @@
         public static new Type PlatformType { get; set; }
 
         /// <summary>
-        /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/>.
+        /// Gets an array containing a <see cref="ToolboxBrowsableAttribute"/> whose value follows <see cref="IsToolboxBrowsable"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         new public static Attribute[] TypeAttributes {
             get {
-                // ToolboxBrowsableAttribute(false) hides this guide from the toolbox. A fresh
-                // array per read keeps caller edits from spreading.
-                return new Attribute[] { new ToolboxBrowsableAttribute(false) };
+                // ToolboxBrowsableAttribute hides this guide from the toolbox unless
+                // IsToolboxBrowsable opts in. A fresh array per read keeps caller edits from
+                // spreading and picks up the current setting.
+                return new Attribute[] { new ToolboxBrowsableAttribute(IsToolboxBrowsable) };
             }
         }
     }
